The info request command carries just one thing of its own, the tag, yet most of its code is plumbing. The handler event, the tag and the event arguments' command are each declared twice, once privately and once as a public pass-through. The debug description is pieced together in so many steps that its format is hard to see. A region marked private also holds a public method. Please simplify the class so that its data and its description format can be read at a glance. Subscribers, readers of the tag and the description text must notice no difference.

This command exists to carry a tag from the connection to whoever answers the request. Very little of the code says so directly. The tag lives in m_tag and is exposed by a Tag getter that only returns it. The event arguments do the same with m_command and Command. The event goes one step further: Handler has hand-written add and remove accessors that forward to m_handler, which is itself declared as an event. In all three cases a reader has to match two declarations to learn that nothing happens between them.

The cause is simply that storage and exposure are spelled out separately where the language can express both in one declaration. None of the pass-throughs validates, converts or delays anything, so the second name has no job. I want each of the three to have one name, and it has to be the public one, because that is what other code uses. The request server attaches and detaches through RequestInfo.Handler, reads e.Command and then uses command.Tag.

For the event, a plain field-like declaration of Handler is enough. Inside the class such an event can be tested against null and invoked like a delegate, so Fire keeps its shape and only changes the name it looks at. Adding and removing a handler from outside still combines and removes delegates exactly as the forwarding accessors do. The explicit null initialiser on m_handler can go too, since a static field starts out as null anyway.

For Tag and Command I choose automatic properties with a private setter. That matches what the present fields allow: the class itself can assign, everybody else can only read. A getter-only automatic property would be slightly stricter, but it needs a newer language version, and I do not want a tidy-up to depend on that. The private setter form is as old as lambda expressions, which the request server already uses, so it should raise no compiler question.

The debug description is the other half of the noise. It creates a StringBuilder with a capacity of 256 and then fills it through a run of small appends, four of them behind conditions. The format, which is a name, a bracket, an id, an optional n part, the connection and the quoted tag, only emerges after reading every step. Only two of those conditions matter. NetId has to be present before it is cast, and Connection has to be present before its DebugString is read. The check on Tag protects nothing, because appending a null string adds no characters.

So I compute the two optional pieces first and then return a single concatenation that reads like the output. I considered a composite format string, but numbered placeholders would make the reader map positions back to arguments, and the concatenation shows the order directly. Keeping the builder with chained calls would shorten the text without making the conditional parts any clearer. With the builder gone, the System.Text import has no remaining purpose in the file and goes with it. The one assumption I make is that DebugString is a string, as its name suggests; the compiler will confirm that.

Some values help to check the equivalence. Take request id 7, no NetId, a connection whose DebugString is c1, and the tag version. The present code gives RequestInfo[7, c1 for "version"], and the new expression gives the same characters. With a NetId of 12 both give RequestInfo[7n12, c1 for "version"]. The cast to ulong stays in place, so the number is formatted from the same type as today.

The awkward case is when both optional references are missing. With id 7, no NetId, a null connection and a null tag, the present code writes the comma and space, then nothing, then the text starting with a space before for, then two quotes. The result has two spaces in a row: RequestInfo[7,  for ""]. The new expression keeps that, because the missing connection becomes an empty string and concatenation treats a null Tag as empty. I leave the double space alone, since the text is meant to stay as it is.

Once the two private members are gone, the region called private would contain only Revealed, which is a public override. Its heading is misleading already and would then be plainly wrong, so the region markers go as well. The remark that handlers are shared by all commands of this type is worth keeping, because a static event is easy to misread. It moves to the documentation of Handler, where a subscriber will actually see it.

A test should pin the description for the three combinations above, including the double space. It should also check that Fire does nothing harmful with no subscriber, that a subscribed handler receives the command as sender and the same object in Command with its Tag intact, and that a handler no longer hears anything after it is detached. Because the event is static, such a test has to detach its handler at the end, or it will leak into the next one.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Brimerel.Prometheus.Cmd.Net.Urgent;
 using Brimerel.Prometheus.IO;
 
@@ -19,17 +18,14 @@
     public RequestInfo (Connection connection, ulong requestId, string tag) :
       base (connection, requestId)
     {
-      m_tag = tag;
+      Tag = tag;
     }
 
     /// <summary>
     /// Register an event handler, which is fired when an RequestInfo command is received.
+    /// The handlers are shared by all commands of this type.
     /// </summary>
-    public static event RequestInfoEventHandler Handler
-    {
-      add { m_handler += value; }
-      remove { m_handler -= value; }
-    }
+    public static event RequestInfoEventHandler Handler;
 
     /// <summary>
     /// Description of the command (name, attributes)
@@ -38,34 +34,17 @@
     {
       get
       {
-        StringBuilder result = new StringBuilder(256);
-        result.Append(this.GetType().Name);
-        result.Append('[');
-        result.Append(this.Id);
-        if (NetId != null)
-        {
-          result.Append('n');
-          result.Append((ulong) NetId);
-        }
-        result.Append(", ");
-        if (null != this.Connection)
-          result.Append(this.Connection.DebugString);
-        result.Append(" for \"");
-        if (null != Tag)
-          result.Append(Tag);
-        result.Append('"');
-        result.Append(']');
-        return result.ToString();
+        string netId = (NetId != null) ? "n" + (ulong) NetId : string.Empty;
+        string connection = (null != this.Connection) ? this.Connection.DebugString : string.Empty;
+        return this.GetType().Name + "[" + this.Id + netId + ", " +
+          connection + " for \"" + Tag + "\"]";
       }
     }
 
     /// <summary>
     /// Tag of the requested information
     /// </summary>
-    public string Tag
-    {
-      get { return m_tag; }
-    }
+    public string Tag { get; private set; }
 
     /// <summary>
     /// Execute command and fire all events
@@ -74,16 +53,9 @@
     {
       this.DebugFire();
       // only if any event delegate was registered
-      if (null != m_handler)
-        m_handler(this, new RequestInfoEventArgs(this));
+      if (null != Handler)
+        Handler(this, new RequestInfoEventArgs(this));
     }
-
-    #region private
-
-    private string m_tag;
-
-    // event handlers, shared by all commands of this type
-    private static event RequestInfoEventHandler m_handler = null;
 
     /// <summary>
     /// Nothing to check for this request
@@ -91,8 +63,6 @@
     public override void Revealed ()
     {
     }
-
-    #endregion
   }
 
   /// <summary>
@@ -102,14 +72,9 @@
   {
     public RequestInfoEventArgs (RequestInfo command)
     {
-      m_command = command;
+      Command = command;
     }
 
-    public RequestInfo Command
-    {
-      get { return m_command; }
-    }
-
-    private RequestInfo m_command;
+    public RequestInfo Command { get; private set; }
   }
 }
